When reactions are printed for every calculated load combination, the two layer groups that tie point loads and moments to the force values are set up again for each combination, under the same names each time. The document should declare each group once per print run, however many combinations are drawn. Repeated declarations serve no purpose and leave it unclear which one the drawn values belong to. Printing a single combination must give what it gives today, a later run must set its groups up afresh, and the layer names, group names and drawn reactions must not change.

The drawing pass in CreateLoadsNormalToAxis does two jobs of different scope. It draws the reactions of the combination that is currently selected, which belongs to one combination, and it declares the PointLoadsTags and MomentsTags memberships, which belong to the output as a whole. AllLoadCombinations makes one pass per combination, so the second job is repeated as often as the first.

The cause is that the two AddLayerMembership chains stand unconditionally in the pass, just ahead of the foreach over the reactions. Their names come only from the layer names PointLoads and Moments, with Tags behind them. Nothing about the load combination goes into the name, so the second pass asks for exactly the same two groups as the first. Both chains go through ContinueCanvas, which by its name carries on with the canvas already in use rather than opening another.

Take a run with three combinations. Under the present lines, Build is reached six times: three times for PointLoadsTags and three times for MomentsTags, each time with the same pair of layers. With the new lines the first pass reaches Build twice and sets a flag, and the second and third passes return early from RegisterLayerMemberships. The result is one declaration of each name, and all three passes hand those names to pdfCanvasPointLoad.Create as they do now.

What the PDF library does with a repeated name is something I infer rather than know. It probably either writes another membership object or replaces the one it held under that name. In the first case the file carries redundant groups; in the second, values drawn in an earlier pass may refer to a group that is no longer the registered one. Neither is wanted, and declaring each name once avoids having to depend on either behaviour.

I considered moving the registration out of the pass and calling it from the two public methods. For AllLoadCombinations that would put it ahead of the loop, and then a run with no printable combinations would declare two groups although nothing is drawn, unless I also tested for an empty collection first. Keeping the registration inside the pass behind a flag avoids that: no pass means no declaration, and the first pass declares the groups at the same point relative to its drawing as today.

Another option is to give each combination its own groups by putting its Guid into the name. That would make the names unique, but it multiplies groups that all link the same two layers to ForceValues, and it changes names that are passed on to PdfCanvasPointLoad. The groups describe how layers relate, not which combination is drawn, so one of each is the right number.

The flag must live for a run and not for the lifetime of the object. The elevation drawing holds a PdfPointConnectionResults and calls SingleLoadCombination on it, and the same instance may well serve several elevations or documents. If the flag were never reset, the second of those would draw with group names that had not been declared for it. Clear is already where the run state in loadCombinationGuid is reset, so layerMembershipsRegistered goes back to false there as well, and AllLoadCombinations calls Clear before it fetches its combinations.

For a single combination the outcome is therefore the same as before. Clear resets the flag, the one pass finds it false, and both groups are declared, PointLoads first and Moments second, each with ForceValues added after its own layer. Calling SingleLoadCombination twice still declares the groups twice, once per run, which is deliberate: I am removing repetition within a run, not across separate runs that may be writing to different places.

A first combination without any reactions on the selected shells needs a thought too. The registration does not look at the reactions, so the groups are declared in that pass even when its foreach draws nothing, and a second combination that does have reactions finds them ready. I do not want to make the declaration depend on there being something to draw, because that would change what a single run without reactions produces today.

The flag is set only after both groups have been built. If building one of them throws, the flag stays false and the object does not claim groups it never finished. The next run starts with Clear in any case, so no partial state is carried over.

The layer names are now needed in the registration as well as in the drawing loop, so the two local strings become class constants, joined by one for ForceValues. The Tags suffix is composed in GetTagsName, which serves both the declaration and the Create calls, so the two cannot drift apart. The registration chain is written once and takes the layer as its argument. The values stay PointLoads, Moments, ForceValues, PointLoadsTags and MomentsTags. The comment at the top of the file says that each pass registers the memberships, which would no longer hold, so it has to say that only the first pass of a run does.

A test should use a recording pdf builder and count the memberships by name. Three combinations through AllLoadCombinations should give one PointLoadsTags and one MomentsTags, with the reactions of all three still sent to the drawing. One call to SingleLoadCombination should give one of each, and a second call on the same instance should give one more of each, which guards the reset in Clear. An empty list of combinations should give none. The loads should also be checked to arrive with the unchanged layer and group names, since a mismatch there would go unnoticed until someone toggles a layer in a viewer.

@@ -2,9 +2,9 @@
  * Draws the reactions of the selected shells as point loads and moments, either for the current
  * load combination or for every calculated combination marked for printing. AllLoadCombinations
  * sets the building selector to each combination in turn before drawing, so each pass runs with
- * that combination selected. Each drawing pass keeps only the bar-shell results whose shell
- * belongs to the selection, registers layer memberships, and passes each reaction's force and
- * moment to PdfCanvasPointLoad.
+ * that combination selected. The first drawing pass of a run registers the layer memberships and
+ * the later passes reuse them. Each pass keeps only the bar-shell results whose shell belongs to
+ * the selection, and passes each reaction's force and moment to PdfCanvasPointLoad.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
 {
     public class PdfPointConnectionResults : IPrintLoadCombination<PdfPointConnectionResults>, IClear<PdfPointConnectionResults>
     {
+        private const string PointLoadLayer = "PointLoads";
+        private const string MomentLayer = "Moments";
+        private const string ForceValuesLayer = "ForceValues";
+
         private readonly IBuildingSelector buildingSelector;
         private readonly IPdfBuilder pdfBuilder;
         private readonly ILoadCombinationService loadCombinationService;
@@ -31,6 +35,11 @@
         /// Set for each combination in AllLoadCombinations and reset to Guid.Empty by Clear.
         /// </summary>
         private Guid loadCombinationGuid;
+        /// <summary>
+        /// True once the current run has registered its layer memberships. Reset by Clear, so that
+        /// every run registers them once, however many load combinations it draws.
+        /// </summary>
+        private bool layerMembershipsRegistered;
         private readonly PrintElementsLanguage printElementsLanguage = new PrintElementsLanguage();
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
         private readonly PointResultsShellSelector pointResultsShellSelector;
@@ -57,6 +66,10 @@
             CreateLoadsNormalToAxis();
         }
 
+        /// <summary>
+        /// Draws every calculated load combination marked for printing, one pass for each. All
+        /// passes share the layer memberships registered by the first one.
+        /// </summary>
         public void AllLoadCombinations()
         {
             Clear();
@@ -72,10 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// Resets the state of the previous run. Both drawing methods call this first, so the next
+        /// run registers its own layer memberships.
+        /// </summary>
         public PdfPointConnectionResults Clear()
         {
             loadCombinationGuid = Guid.Empty;
+            layerMembershipsRegistered = false;
             return this;
+        }
+
+        /// <summary>
+        /// Registers the membership groups PointLoadsTags and MomentsTags in the first drawing pass
+        /// of a run. Does nothing in the later passes.
+        /// </summary>
+        private void RegisterLayerMemberships()
+        {
+            if (layerMembershipsRegistered)
+            {
+                return;
+            }
+
+            RegisterLayerMembership(PointLoadLayer);
+            RegisterLayerMembership(MomentLayer);
+            layerMembershipsRegistered = true;
+        }
+
+        /// <summary>
+        /// Ties one drawing layer to the shared ForceValues layer, switched on with AllOn.
+        /// </summary>
+        private void RegisterLayerMembership(string layer)
+        {
+            pdfBuilder.ContinueCanvas().Layer.AddLayerMembership().Name(GetTagsName(layer)).AllOn().AddLayer(layer).AddLayer(ForceValuesLayer).Build();
+        }
+
+        private static string GetTagsName(string layer)
+        {
+            return $"{layer}Tags";
         }
 
         private void CreateLoadsNormalToAxis()
@@ -88,13 +135,12 @@
             var reactions = pointResultsShellSelector.Convert(buildingSelector.GetReactions.GetAllBarShellResults()).Where(x =>
                 shellsOnPlane.Any(femGuid => femGuid == x.Shell.Element.Guid));
 
-            var pointLoadLayer = "PointLoads";
-            var momentLayer = "Moments";
-            
-            // Two membership groups, PointLoadsTags and MomentsTags, each tie one drawing layer to
-            // the shared ForceValues layer and are switched on with AllOn.
-            pdfBuilder.ContinueCanvas().Layer.AddLayerMembership().Name($"{pointLoadLayer}Tags").AllOn().AddLayer(pointLoadLayer).AddLayer("ForceValues").Build();
-            pdfBuilder.ContinueCanvas().Layer.AddLayerMembership().Name($"{momentLayer}Tags").AllOn().AddLayer(momentLayer).AddLayer("ForceValues").Build();
+            var pointLoadTags = GetTagsName(PointLoadLayer);
+            var momentTags = GetTagsName(MomentLayer);
+
+            // The groups do not depend on the load combination, so only the first pass of a run
+            // registers them.
+            RegisterLayerMemberships();
             
             foreach (var reaction in reactions)
             {
@@ -106,8 +152,8 @@
                 // Force and moment are drawn with the same call on different layers and membership
                 // names. Both pass empty strings and false flags and use the MultiLeaderReactions
                 // setting.
-                pdfCanvasPointLoad.Create(reaction.Force, "", pointLoadLayer, $"{pointLoadLayer}Tags", false, false, false, "", "MultiLeaderReactions");
-                pdfCanvasPointLoad.Create(reaction.Moment, "", momentLayer, $"{momentLayer}Tags", false, false, false, "", "MultiLeaderReactions");
+                pdfCanvasPointLoad.Create(reaction.Force, "", PointLoadLayer, pointLoadTags, false, false, false, "", "MultiLeaderReactions");
+                pdfCanvasPointLoad.Create(reaction.Moment, "", MomentLayer, momentTags, false, false, false, "", "MultiLeaderReactions");
             }
         }
     }
